The plot pane does not reliably keep its variables in step with the case study's aggregate columns when a column name and the matching parameter differ only in letter case. Such a variable never appears in an empty pane, and one already shown is replaced by a fresh item on every sync. Two columns that differ only in case also show the same variable twice.

Letter case should make no difference anywhere in the sync: a matching variable appears once, stays the same item while its column exists, and goes away when the column does.

The sync has three name comparisons in it, and they do not agree. FilterTheVariablesToBeAddedOrRemoved uses Except with no comparer, which is plain string equality. AddMissingVariables then looks each missing name up against VariablePrimaryKey with OrdinalIgnoreCase, and RemoveInValidVariables looks each unwanted name up against Name, also with OrdinalIgnoreCase. So the step that decides what is missing or stale is stricter than the steps that act on that decision, and the two rules undo each other whenever case differs.

The first example is a pane with nothing in it, a first-row cell "t1(C)" in the third position, and a case study parameter whose VariablePrimaryKey is "T1". I take it that the view model's Name is probably the same text as that key, since the sync already depends on the two lining up. Stripping the unit gives "t1". No held name equals it, so it is missing, and the lookup finds the "T1" parameter and a view model is added.

Then removal runs. Both queries are deferred, so variablesInPlotPane is evaluated again and now yields "T1". The available names are just "t1", ordinal Except reports "T1" as no longer present, and the view model that was added a moment earlier is unsubscribed and dropped. The pane ends empty, and the next sync starts from empty and does exactly the same. The existing comment promises that no added name is removed again; that holds only when the spelling is identical.

The second example is a pane that already holds "T1" when the column arrives as "t1(C)". Again "t1" counts as missing, so a second "T1" view model is added behind the first. Removal sees the one distinct name "T1" as stale, and FirstOrDefault picks the older item. The pane still shows one variable, but it is a new object after every sync. Anything that holds on to the old item, or any state that lives only on the view model, is lost with it.

There is a third variant in the same lines. With cells "T1(C)" and "t1(K)" the ordinal Except treats both names as missing, and both lookups land on the same parameter, so two view models wrap one parameter. When both columns later vanish, Except yields "T1" once and the lookup picks only the first of the pair, so the other survives that sync with its subscription still in place.

The direction of the fix is settled by the code itself. I could make the lookups strict instead, but then "t1" would find no parameter at all and the variable would still be absent from the pane. The parameter lookup ignores case on purpose, so the deciding comparisons should follow it. I put the rule in one static comparer, VariableNameComparer, so that the three steps cannot drift apart again by each stating its own.

The smallest repair would be to pass that comparer to the two Except calls and leave the rest. That fixes the first two examples, but it keeps a shape that helped hide the problem: two deferred queries handed out through out parameters, re-evaluated while the list they read is being changed, and a second lookup by name for items that were already in hand. I prefer to read the column names once in GetAvailableVariableNames and give the same list to both steps.

GetAvailableVariableNames keeps the present reading rules: an empty table gives no names, only the first row is used, the first two cells are skipped, and a cell containing '(' goes through RemoveUnitsFromVariableName. What it adds is Distinct with the shared comparer and a ToList. Repeated names already collapse in the present Except, so the only new collapsing is between spellings that differ in case, with the first column's spelling kept.

I keep additions before removals, and I let removal look at the live list after the additions, as it effectively does now. Working out both sets up front would be tidy, but it would change what happens if a view model's Name ever fails to match the column it was added for: today that item goes in the same sync, and with sets fixed in advance it would linger until the next one. Reading VariableParameters inside each step avoids that difference.

AddMissingVariables now takes the column names, subtracts the held names with the comparer, and looks up what is left. The anonymous pair it carried along was only ever used for its parameter half, so the chain can select the parameter directly. I also turn the new view models into a list before AddRange sees them. CreateVariableParameter subscribes a handler each time it runs, so it should run exactly once per variable however AddRange happens to walk its argument.

RemoveInValidVariables can pick the items themselves: every held view model whose Name is not among the column names under the comparer. That does away with the lookup that took only the first item of a given name, so a stale item cannot hide behind another with the same name. The handlers are detached in a plain loop over the finished list, and that same list goes to RemoveRange, as a list does today.

Run through the new code, the first example gives "t1" as the only column name, adds the "T1" view model, and then finds "T1" among the columns, so it stays. The second finds nothing missing and nothing stale, so the held object is untouched. The third yields a single name, "T1", and a single view model. When names agree exactly, the same items are added in the same column order as now.

Two small edges are worth stating. Two parameters whose keys differ only in case cannot both be shown, but the present lookup already sends both spellings to the first of them, so nothing that works today is lost. Also, calling Equals on a null VariablePrimaryKey throws at present, whereas the comparer accepts null. A parameter without a key is probably not a real situation, so I do not add handling for it.

SetupVariablesAndParameters stays public with its signature unchanged, and the shell code that constructs the view model and later disposes it is unaffected; only private helpers change shape. A test should sync an empty pane against a differently cased column and expect one variable, repeat the sync and expect the same instance, give two columns differing only in case and expect one item, and then clear the rows and expect an empty list. It should also check that an unmatched column is still skipped without an error. The comments that describe the comparison need to follow the new rule too.

@@ -4,8 +4,10 @@
  * axis. The list is synced once at construction. It is synced again whenever a RunState change
  * arrives through the method mapping. Each sync strips unit suffixes from the column names, adds
  * view models for names that are not yet held, and unsubscribes and drops names that are no longer
- * present. Changes from the case study and from every held variable go through the same mapping
- * tables, so the derived axis properties are raised again. Dispose detaches from the case study.
+ * present. Names are compared without regard to case at every step, so a column and a parameter
+ * that are spelled alike apart from case are one variable. Changes from the case study and from
+ * every held variable go through the same mapping tables, so the derived axis properties are
+ * raised again. Dispose detaches from the case study.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +41,19 @@
         private static readonly Dictionary<string, List<string>> PropertiesMapping = NotificationObjectMapper.GetPropertiesMapping<CaseStudyPlotPaneViewModel>();
         private static readonly Dictionary<string, List<MethodInfo>> MethodsMapping = NotificationObjectMapper.GetMethodsMapping<CaseStudyPlotPaneViewModel>();
 
+        /// <summary>
+        /// The one rule for whether a column name, a parameter key and the name of a held variable
+        /// mean the same variable. Every step of the sync must use it, or the steps undo each
+        /// other.
+        /// </summary>
+        private static readonly StringComparer VariableNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IMonitoringService monitoringService;
 
         /// <summary>
         /// Each item held here is subscribed to VariableParameterPropertyChanged, and it must be
-        /// unsubscribed when it is removed.
+        /// unsubscribed when it is removed. A variable is held once, whatever the letter case of
+        /// its column name.
         /// </summary>
         public ObservableRangeCollection<VarParamViewModel> VariableParameters { get; } = new ObservableRangeCollection<VarParamViewModel>();
 
@@ -74,28 +84,31 @@
             }
             else
             {
-                // Both outputs are deferred queries over VariableParameters, so they are evaluated
-                // only when used. Removal runs after the additions, but every name that was added
-                // is in the aggregate set, so none of those names is removed again.
-                FilterTheVariablesToBeAddedOrRemoved(out IEnumerable<string> missingVariables, out IEnumerable<string> variablesToBeRemoved);
-                AddMissingVariables(missingVariables);
-                RemoveInValidVariables(variablesToBeRemoved);
-            }
-        }
-
-        private void FilterTheVariablesToBeAddedOrRemoved(out IEnumerable<string> missingVariables, out IEnumerable<string> variablesToBeRemoved)
-        {
-            // Only the first row is read, and its first two cells are skipped. An empty table
-            // yields no names, so every held variable is removed. A cell such as "T1(C)" becomes
-            // "T1". Except uses plain string equality, so here names that differ only in case
-            // count as different.
-            IEnumerable<string> availableVariablesFromCaseStudyAggregate = CaseStudy.CaseStudyAggregateData.Rows.Count == 0 ? new List<string>() :
-                CaseStudy.CaseStudyAggregateData.Rows[0].Cells.Skip(2).Select((Cell a) => StringUtilities.Contains(a.Value, '(') ? RemoveUnitsFromVariableName(a.Value) : a.Value);
-
-            IEnumerable<string> variablesInPlotPane = VariableParameters.Select(a => a.Name);
-
-            missingVariables = availableVariablesFromCaseStudyAggregate.Except(variablesInPlotPane);
-            variablesToBeRemoved = variablesInPlotPane.Except(availableVariablesFromCaseStudyAggregate);
+                // The column names are read once, so both steps work from the same list. Removal
+                // runs after the additions and compares names by the same rule, so a variable that
+                // was just added for one of these columns is not removed again.
+                List<string> availableVariables = GetAvailableVariableNames();
+                AddMissingVariables(availableVariables);
+                RemoveInValidVariables(availableVariables);
+            }
+        }
+
+        private List<string> GetAvailableVariableNames()
+        {
+            // An empty table yields no names, so every held variable is removed.
+            if (CaseStudy.CaseStudyAggregateData.Rows.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // Only the first row is read, and its first two cells are skipped. A cell such as
+            // "T1(C)" becomes "T1". Names that differ only in case count as one, and the spelling
+            // of the first such column is kept.
+            return CaseStudy.CaseStudyAggregateData.Rows[0].Cells
+                .Skip(2)
+                .Select((Cell a) => StringUtilities.Contains(a.Value, '(') ? RemoveUnitsFromVariableName(a.Value) : a.Value)
+                .Distinct(VariableNameComparer)
+                .ToList();
         }
 
         private string RemoveUnitsFromVariableName(string variableWithUom)
@@ -106,17 +119,24 @@
             return variableWithUom.Remove(indexOfOpenParen);
         }
 
-        private void AddMissingVariables(IEnumerable<string> missingVariables)
-        {
-            // Each missing name is matched case-insensitively against VariablePrimaryKey, and the
+        private void AddMissingVariables(List<string> availableVariables)
+        {
+            // A column is missing only when no held variable has its name in any letter case.
+            IEnumerable<string> missingVariables = availableVariables
+                .Except(VariableParameters.Select(a => a.Name), VariableNameComparer);
+
+            // Each missing name is matched by the same rule against VariablePrimaryKey, and the
             // first match wins. A name with no matching case study parameter is skipped quietly.
-            IEnumerable<ICaseStudyVarParamData> newVariables = missingVariables
-                .Select(missingVar => new { missingVar, variableParameter = CaseStudy.VariableParameters
-                .FirstOrDefault(p => p.VariablePrimaryKey.Equals(missingVar, StringComparison.OrdinalIgnoreCase)) })
-                .Where(a => a.variableParameter != null)
-                .Select(a => a.variableParameter);
-
-            VariableParameters.AddRange(newVariables.Select((ICaseStudyVarParamData a) => CreateVariableParameter(a)));
+            // The list is built before it is added, so each view model is created and subscribed
+            // exactly once.
+            List<VarParamViewModel> newVariables = missingVariables
+                .Select(missingVar => CaseStudy.VariableParameters
+                    .FirstOrDefault(p => VariableNameComparer.Equals(p.VariablePrimaryKey, missingVar)))
+                .Where(variableParameter => variableParameter != null)
+                .Select(variableParameter => CreateVariableParameter(variableParameter))
+                .ToList();
+
+            VariableParameters.AddRange(newVariables);
         }
 
         private VarParamViewModel CreateVariableParameter(ICaseStudyVarParamData varParamData)
@@ -134,18 +154,22 @@
             MappedMethodInvoke(MethodsMapping, e);
         }
 
-        private void RemoveInValidVariables(IEnumerable<string> variablesToBeRemoved)
-        {
-            // Names are matched case-insensitively against the held items, and only the first item
-            // with that name is picked.
-            IEnumerable<VarParamViewModel> variablesToRemove = variablesToBeRemoved
-                .Select(missingVar => new { missingVar, variableParameter = VariableParameters.FirstOrDefault(p => p.Name.Equals(missingVar, StringComparison.OrdinalIgnoreCase)) })
-                .Where(a => a.variableParameter != null)
-                .Select(a => a.variableParameter);
+        private void RemoveInValidVariables(List<string> availableVariables)
+        {
+            // The held items are picked directly, not looked up again by name, so every item whose
+            // name is no longer among the columns is removed.
+            List<VarParamViewModel> variablesToRemove = VariableParameters
+                .Where(a => !availableVariables.Contains(a.Name, VariableNameComparer))
+                .ToList();
 
             // Each item that leaves the list is unsubscribed, so it no longer raises changes into
             // this view model.
-            VariableParameters.RemoveRange(variablesToRemove.DoForEach(a => { a.PropertyChanged -= VariableParameterPropertyChanged; }).ToList());
+            foreach (VarParamViewModel variable in variablesToRemove)
+            {
+                variable.PropertyChanged -= VariableParameterPropertyChanged;
+            }
+
+            VariableParameters.RemoveRange(variablesToRemove);
         }
 
         public ICaseStudy CaseStudy
